Posting to the service and pinging it can hang a caller forever. Both paths block on the response with no bound, so a server that accepts the connection but never answers stalls the calling thread indefinitely. I would like to be able to give the poster an optional time limit. When a request outlasts it, the request should be abandoned. A post should then fail the way other request failures already fail, and a ping should report that nothing was learned. With no limit set, behaviour must stay exactly as it is today. Nonsensical limits should be rejected when they are set.

Today `Submit` starts a task that writes the body with `BeginGetRequestStream`/`EndGetRequestStream` and then blocks inside the task on `EndGetResponse(BeginGetResponse(null, null))`. `WebPostString` calls `responseFuture.Wait()` with no argument. `TestPing` calls `responseFuture.GetAwaiter().GetResult()`. Neither has any limit. If the server stalls, both callers stay blocked until the underlying connection gives up, if it ever does.

`HttpWebRequest.Timeout` does not help here. It is documented to apply only to the synchronous `GetResponse`/`GetRequestStream` calls, and this class deliberately goes through the Begin/End pair. Setting it would look like a fix but would not bound anything. The bound has to live where the callers wait.

I want this to be opt-in and not to change any existing call. The class implements `IWebPoster`, so I cannot add a parameter to `WebPostString` or `TestPing`. The interface signature has to stay, and the callers in the program call them with exactly the current argument lists. A settable property on the poster fits better. It is a nullable `TimeSpan` named `Timeout`, null by default, meaning "wait without limit". That keeps every current caller on the old behaviour, and a caller that wants a limit sets it once on the instance. `WebPostBlob` goes through `WebPostString`, so it picks up the limit for free. Its comment gets a short note saying so.

The setter rejects values that are not positive or that the waiting primitive cannot take. Zero or negative spans and anything beyond `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException`. Without the check, an oversized value would only blow up later, deep inside a post, with a less useful stack.

For the waiting itself I use one helper that both callers share, `CompletesWithinTimeout(request, responseFuture)`. It returns true straight away when `Timeout` is null, so the old code path runs unchanged. Otherwise it uses `Task.WaitAny` on a one-element array with the timeout. I picked `WaitAny` over `responseFuture.Wait(timeout)` on purpose. `Wait` rethrows a fault as an `AggregateException`, and `TestPing` relies on getting the bare `WebException` from `GetAwaiter().GetResult()`. `WaitAny` only reports whether the task finished and never throws for a faulted task. So a failure that arrives in time is still surfaced by each caller's existing line, in the shape each caller already uses.

When the wait runs out, the helper calls `request.Abort()` so the worker task stops blocking on the network. The abandoned task still completes afterwards. Normally it faults with a cancelled request, and occasionally the response wins the race just as the abort happens. So I attach two continuations. One disposes the `WebResponse` if the task ran to completion. The other reads `t.Exception` if it faulted, which marks the exception as observed. Without these, a late response would leak its connection, and a late fault would sit unobserved on the finalizer thread.

In `WebPostString` a timeout has to be reported somehow. The existing comment promises that callers see request failures as `AggregateException`. To keep that contract, a timeout throws an `AggregateException` wrapping a `WebException` whose status is `WebExceptionStatus.Timeout`. A caller that already handles failed posts handles this too. It can also tell a timeout apart by looking at the inner exception's `Status`. A small static helper builds that `WebException` with the request URI in the message.

In `TestPing` the existing contract is simpler. A host that yields no `HttpWebRequest`, or a `WebException`, both produce an empty dictionary. A ping that outlasts the limit is just another "no answer", so it returns an empty dictionary too. It does not throw the timeout exception only to catch it two lines later. I extend the comment that lists the empty-map cases.

The header comment at the top says both callers "block until it finishes". That becomes false once a limit is set, so I reword it to mention the abort after `Timeout`.

Consider a concrete case. With `Timeout` left at null and a server that never answers `/api/state`, `WebPostString(host + "/api/state", "{\"state\": 2}", WebPosterCompression.None)` blocks on `Wait()` with no bound, both before and after the change. With `Timeout = TimeSpan.FromSeconds(5)` and the same server, `WaitAny` returns -1 after five seconds and the request is aborted. The call then throws an `AggregateException` whose inner `WebException` has `Status == WebExceptionStatus.Timeout`. `TestPing(host)` against that server returns an empty dictionary after five seconds instead of hanging.

Now take a healthy server that answers a ping with a `Server` header. With a five-second limit, `WaitAny` returns 0 and `GetResult` yields the response. The dictionary still contains `Server`, exactly as it does now. For a server that refuses the connection quickly, the task faults before the limit. The helper returns true, and `GetResult` throws the `WebException` that the existing catch turns into an empty map. `WebPostString` likewise still throws the `AggregateException` from `Wait()`.

Some edge cases remain. The limit covers the body write and the response together, because both happen inside the one task; the property's comment says so. Reading `Timeout` once into a local in the helper avoids a torn read if another thread changes it mid-call. A hung gzip write through `Device.PlatformServices.GetCompressedStream` is also covered, since it runs in the same task. After an abort, a `using` on the compressed stream may throw inside the task, and that fault is observed by the continuation.

Tests should pin the default: with no limit set, the calls in the existing tests keep passing unchanged. They should also cover a stub server that accepts and never replies. With a short limit, `WebPostString` should throw an `AggregateException` whose inner exception is a `WebException` with `Timeout` status, and `TestPing` should return an empty dictionary within roughly the limit. Finally, setting `TimeSpan.Zero` or a negative span should throw `ArgumentOutOfRangeException`, while null should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON to an HTTP service through WebRequest and probes that service with a ping.
  * WebPostString and TestPing build a request and hand it to Submit, which writes the body on a
- * task and returns the response; both callers block until it finishes. Bodies are gzipped through
+ * task and returns the response; both callers block until it finishes or, when Timeout is set,
+ * until that much time has passed, in which case the request is aborted. Bodies are gzipped through
  * Device.PlatformServices unless the platform reports compressed streams as unsupported.
  */
 using System;
@@ -17,10 +18,26 @@
 {
 	class WebPoster40 : IWebPoster
 	{
+		TimeSpan? timeout;
+
+		/// <summary>
+		/// How long WebPostString and TestPing wait for the body to be written and the response to
+		/// arrive before they abort the request. Null, the default, waits without limit.
+		/// </summary>
+		public TimeSpan? Timeout {
+			get { return timeout; }
+			set {
+				if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue)) {
+					throw new ArgumentOutOfRangeException("value", "Timeout must be positive and at most Int32.MaxValue milliseconds");
+				}
+				timeout = value;
+			}
+		}
+
 		public void WebPostBlob(string host, string apiKey, ApiBlob blob)
 		{
 			// The URL is the host followed by the blob's API path for the key, and gzip is
-			// requested.
+			// requested. The post is bounded by Timeout like any other.
 			WebPostString(host + blob.GetApiPath(apiKey), blob.DataString, WebPosterCompression.GZip);
 		}
 
@@ -40,6 +57,32 @@
 
 					return request.EndGetResponse(request.BeginGetResponse(null, null));
 				});
+		}
+
+		/// <summary>
+		/// Returns false, after aborting the request, when Timeout is set and the task has not
+		/// finished within it. A response or failure that arrives in time is left for the caller
+		/// to observe.
+		/// </summary>
+		bool CompletesWithinTimeout(WebRequest request, Task<WebResponse> responseFuture)
+		{
+			TimeSpan? limit = Timeout;
+			if (limit == null || Task.WaitAny(new Task[] { responseFuture }, limit.Value) == 0) {
+				return true;
+			}
+
+			request.Abort();
+
+			// The abandoned task still finishes, normally with a cancelled request. A late
+			// response is closed and a failure is observed so neither is leaked.
+			responseFuture.ContinueWith(t => t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+			responseFuture.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+			return false;
+		}
+
+		static WebException TimedOut(WebRequest request)
+		{
+			return new WebException("Request to " + request.RequestUri + " timed out", WebExceptionStatus.Timeout);
 		}
 
 		public void WebPostString(string endpoint, string json, WebPosterCompression compressionType = WebPosterCompression.GZip)
@@ -65,7 +108,11 @@
 			var responseFuture = Submit(request, json, compressionType);
 
 			// Wait rethrows a request failure wrapped in an AggregateException, so callers of
-			// WebPostString see that type.
+			// WebPostString see that type. A request that outlasts Timeout is aborted and
+			// reported the same way, as a WebException with the Timeout status.
+			if (!CompletesWithinTimeout(request, responseFuture)) {
+				throw new AggregateException(TimedOut(request));
+			}
 			responseFuture.Wait();
 
 			using WebResponse response = responseFuture.Result;
@@ -78,13 +125,17 @@
 			try {
 				var request = WebRequest.Create(host + "/ping") as HttpWebRequest;
 				// A host that does not produce an HttpWebRequest yields an empty header map, as
-				// does a WebException.
+				// does a WebException or a ping that outlasts Timeout.
 				if (request == null) {
 					return new Dictionary<string, string>();
 				}
 				request.Method = "GET";
 
 				var responseFuture = Submit(request, "");
+
+				if (!CompletesWithinTimeout(request, responseFuture)) {
+					return new Dictionary<string, string>();
+				}
 
 				// GetResult throws the WebException itself, not wrapped in an AggregateException.
 				using var response = responseFuture.GetAwaiter().GetResult();
